When a node is set up wrongly in the scene, it fails with bare NullReferenceExceptions, often repeated every frame, and nothing says which node or what is missing. This happens when the "Grid" object or the "Fuel Meter" child is missing, when the node has no LineRenderer, when a send target has no nodeScript, or when a send target or child node is destroyed while the game runs. A destroyed or invalid child can also stop fuel from reaching its siblings. Each of these cases should give one clear message naming the node and the missing piece. The rest of the network should keep working where it sensibly can.

This script assumes a complete scene and never checks for one. In Start, a non-base node calls this.transform.Find("Fuel Meter").gameObject directly. If the prefab has no such child, Find returns null and Start throws before m_fuelMeter is assigned. Update then reaches m_fuelMeter.transform.localScale for that node every frame and throws again each time. The console fills with identical NullReferenceExceptions that name neither the node nor the missing child.

The Grid lookup has the same problem, though it fails later. m_grid comes from GameObject.Find("Grid"). Nothing uses it until the node has fuel, and then the extraction condition evaluates m_grid.GetComponent<gridScript>(). Only non-bases reach that code, because bases skip mining and shard checks. So the check belongs in the non-base branch of Start, next to the fuel meter check. In both cases I log one error that names the node, pass the node as the log context so clicking the message selects it, and set enabled to false. Disabling stops Update, so the per-frame exceptions cannot occur. Other nodes can still call the public methods on a disabled node. That is acceptable, because a node missing these pieces cannot do its own job anyway.

Sending gold has three weak spots. First, SendTargetGold calls m_sendTarget.GetComponent<nodeScript>().AddGold(gold) without checking the component. A target without a nodeScript throws before m_gold -= gold runs. The node then keeps its gold and throws again on every frame, because m_sendGoldTime is never advanced. I fetch the component first. If it is missing, I log an error naming the target, clear m_sendTarget and return without spending that lot. I clear the target rather than keep it so the error is reported once. From then on the node behaves as one with no target, which the summary already says spends the gold and draws nothing. I also add a sentence to that summary for the new case.

The second spot is the line drawing. VisualiseSend uses GetComponent<LineRenderer>() and calls line.enabled on it straight away. I make it return a bool. When the renderer is missing, it gives a warning once per node, tracked by a new flag field, clears m_visualiseSend and returns false. This is a warning rather than an error because gold still moves and only the drawing is lost. SendGold then calls MoveSendVisualisation only when VisualiseSend returns true. That ordering matters. MoveSendVisualisation disables the LineRenderer when the line arrives, so it must never run on a node that has none.

The third spot is MoveSendVisualisation itself. It reads m_sendTarget.transform.position every frame while the line travels. The target can be destroyed mid-flight, or SetSendTarget can be called with null. Unity's overloaded equality makes a destroyed object compare equal to null, so one check at the top covers both cases. It ends the visualisation and disables the line quietly. This is not an error, because changing or removing a target at run time is legitimate. The LineRenderer is known to exist here, since VisualiseSend just returned true.

Children are the most damaging case. SendChildrenFuel walks m_childrenNodes with a foreach and calls go.GetComponent<nodeScript>() on each entry. If one child has been destroyed, or was added without a nodeScript, the call throws partway through the pass. Every child after it in the list gets nothing, and the whole thing repeats every frame, because m_sendFuelTime is never advanced. Removing entries inside the foreach would throw as well, because the list would change during enumeration. So before the while loop I walk the list backwards, remove each entry that is null or lacks a nodeScript, and log one error naming its index. A removed entry never comes back, so each bad child is reported once.

I prune inside SendChildrenFuel and do not validate in AddChild. Validating in AddChild would catch bad input but not a child destroyed later, and the later case is the one likely to happen during play. Pruning covers both, and the check is only a null comparison and one GetComponent per child.

Here are two concrete cases. First, a base with 20 reserve has two children, and the first has been destroyed. Today the first foreach step throws, the second child never receives fuel, and the exception recurs every frame. With the pruning, the destroyed entry is dropped with one error. The loop then moves fuel to the second child one unit per pass until it reaches m_maxReserveFuelCount or the base's reserve runs out. Second, a node prefab without "Fuel Meter". Today Start throws and Update throws every frame. With the new check, one error names the node and the component is disabled. No jitter or "Node" renaming is applied to it, since Start returns before those lines.

What stays the same: valid scenes take the same paths. Every new branch is reached only when something is missing. The send amount, timers, fuel arithmetic and the public signatures that playerScript, shardScript and scene setup code use are unchanged. VisualiseSend and the new field are private, so the return type change affects nobody else.

Tests should cover these points. A node whose send target lacks a nodeScript keeps that lot, logs once, and spends the next lot with no line drawn. A child destroyed between sends is removed, and its sibling still gets reserve fuel. Destroying the target while the line travels ends the visualisation with no exception. A node missing "Grid" or "Fuel Meter" ends up disabled after Start.

@@ -69,6 +69,8 @@
 
     bool m_shardsChecked;
 
+    bool m_missingLineReported;
+
     Vector3 m_gridPosition;
 
     Vector3 m_sendVisualisationPos;
@@ -128,7 +130,27 @@
         }
         else
         {
-            m_fuelMeter = this.transform.Find("Fuel Meter").gameObject;
+            if (m_grid == null || m_grid.GetComponent<gridScript>() == null)
+            {
+                Debug.LogError(this.name + ": no \"Grid\" object with a gridScript was found in the scene, so this node cannot mine gold or activate shards. The node has been disabled.", this);
+
+                this.enabled = false;
+
+                return;
+            }
+
+            Transform fuelMeter = this.transform.Find("Fuel Meter");
+
+            if (fuelMeter == null)
+            {
+                Debug.LogError(this.name + ": node has no child named \"Fuel Meter\". The node has been disabled.", this);
+
+                this.enabled = false;
+
+                return;
+            }
+
+            m_fuelMeter = fuelMeter.gameObject;
 
             this.name = "Node" + m_count++;
 
@@ -220,10 +242,8 @@
             m_sendGoldTime = Time.time + m_sendGoldDelay;
         }
 
-        if (m_visualiseSend)
-        {
-            VisualiseSend();
-
+        if (m_visualiseSend && VisualiseSend())
+        {
             MoveSendVisualisation();
         }
     }
@@ -257,7 +277,8 @@
 
     /// <summary>
     /// Sends only whole lots, and only with fuel. The gold is spent even with no target, but the
-    /// send line is drawn only when a target exists.
+    /// send line is drawn only when a target exists. A target without a nodeScript is reported
+    /// and cleared, and that lot is kept.
     /// </summary>
     void SendTargetGold(int gold)
     {
@@ -267,8 +288,19 @@
             // Send target if it exists
             if (m_sendTarget != null)
             {
+                nodeScript target = m_sendTarget.GetComponent<nodeScript>();
+
+                if (target == null)
+                {
+                    Debug.LogError(this.name + ": send target \"" + m_sendTarget.name + "\" has no nodeScript, so gold cannot be sent to it. The target has been cleared.", this);
+
+                    m_sendTarget = null;
+
+                    return;
+                }
+
                 // AddGold is private but callable here because the target is the same class.
-                m_sendTarget.GetComponent<nodeScript>().AddGold(gold);
+                target.AddGold(gold);
             }
 
             m_gold -= gold;
@@ -287,19 +319,48 @@
             m_fuel -= 1;
     }
 
-    void VisualiseSend()
+    /// <summary>
+    /// Returns false, and stops the visualisation, when the node has no LineRenderer to draw with.
+    /// </summary>
+    bool VisualiseSend()
     {
         LineRenderer line = this.GetComponent<LineRenderer>();
 
+        if (line == null)
+        {
+            if (!m_missingLineReported)
+            {
+                Debug.LogWarning(this.name + ": node has no LineRenderer, so gold sends are not drawn.", this);
+
+                m_missingLineReported = true;
+            }
+
+            m_visualiseSend = false;
+
+            return false;
+        }
+
         line.enabled = true;
 
         line.SetPosition(0, transform.position);
 
         line.SetPosition(1, m_sendVisualisationPos);
+
+        return true;
     }
 
     void MoveSendVisualisation()
     {
+        // The target may have been destroyed or cleared while the line was travelling.
+        if (m_sendTarget == null)
+        {
+            m_visualiseSend = false;
+
+            this.GetComponent<LineRenderer>().enabled = false;
+
+            return;
+        }
+
         Vector3 moveDir = (m_sendTarget.transform.position - transform.position).normalized * 0.06f;
 
         m_sendVisualisationPos += moveDir;
@@ -365,6 +426,20 @@
             m_fuel += remainingFuel;
         }
 
+        // Drop children that have been destroyed or carry no nodeScript, so one bad entry cannot
+        // stop fuel reaching the rest.
+        for (int i = m_childrenNodes.Count - 1; i >= 0; i--)
+        {
+            GameObject child = (GameObject)m_childrenNodes[i];
+
+            if (child == null || child.GetComponent<nodeScript>() == null)
+            {
+                Debug.LogError(this.name + ": child node at index " + i + " is missing or has no nodeScript and has been removed from the children list.", this);
+
+                m_childrenNodes.RemoveAt(i);
+            }
+        }
+
         while (m_childrenNodes.Count > 0 && fuel > 0)
         {
             bool cantSendFuel = true;
